When several downloads finish close together, for example a batch handed over from the browser, the app shows one desktop notification per completed download. That floods the desktop. Completions that arrive within a short window should share a single notification. It should give the count, list the first few file names and say how many more there are. A lone completion should look exactly as it does today. Failure notifications should stay immediate and individual, because each one carries its own error text. Completions still waiting to be announced when the service stops should not be lost.

Right now `Create` subscribes to `manager.Completed` with a lambda. The lambda fires `NotifyAsync` once per item, with the title "İndirme tamamlandı" and the body `item.FileName ?? item.Title ?? item.Url`. `NotifyAsync` checks `NotifyOnComplete` and design mode on every call and then goes straight to `DesktopNotifier.NotifyAsync`. Nothing groups these calls. When the queue drains quickly, which is likely when the browser hands over a page with many links or when small files finish back to back, the user gets one notification per file within a second or two.

I want completions collected over a short window and then announced once. I keep this in the service and not in the manager because the manager raises `Completed` per item, which is correct for its own job. Presentation is this file's concern: it already owns the titles, the setting check and the design-mode exclusion.

I keep failures out of the batch on purpose. Each failure body carries `item.Error`, and merging several errors into one toast would make them hard to read and easy to miss. So the `Failed` subscription stays exactly as it is. Only the `Completed` subscription goes through a new queueing step.

The batching state is static, like everything else here. There is only ever one manager per process (`_manager` is set once and kept even after `StopAsync`), so a single pending list is enough. I add a separate lock object, `NotifyGate`. `Completed` is probably raised from worker threads, and I don't want notification bookkeeping to contend with `Gate`, which guards pipe start and stop. The state is a `List<string?>` of pending names and a `_flushScheduled` flag. It also has a window of two seconds and a cap of five names listed in the body. The names are nullable because `item.FileName ?? item.Title ?? item.Url` may in principle still be null, and today that null is passed through as the body unchanged.

The queueing method first checks the same condition as `NotifyAsync`: `NotifyOnComplete` and not design mode. It returns early if notifications are off, so nothing piles up while they are disabled. Under the lock it adds the name. If no flush is scheduled yet, it sets the flag and starts a delayed flush outside the lock as a discarded task, the same way the lambda discards `NotifyAsync` today. Later completions in the window only append to the list.

The flush waits the window when asked to. Under the lock it takes a snapshot of the list, clears it and resets the flag. It then chooses the message. With no names it does nothing. With exactly one name it calls `NotifyAsync` with "İndirme tamamlandı" and that name, so a lone completion looks the same as now, only about two seconds later. With several names the title becomes an interpolated "{count} indirme tamamlandı". The body is the first five names joined by newlines, plus a localized "ve {n} indirme daha" line when there are more. Interpolated strings through `L.T` are already used here for the unknown-request message, so that style fits. The final call still goes through `NotifyAsync`, which means the setting is checked again at flush time. If the user turns notifications off during the window, the batch is dropped, which matches the intent of the existing comment. I reword that comment, because completions no longer reach `NotifyAsync` per event.

Two examples. Today, one download finishing shows "İndirme tamamlandı" / "rapor.pdf" immediately. With the change it shows the same title and body after the window. Today, seven downloads finishing within one second show seven notifications. With the change they show one, titled "7 indirme tamamlandı", whose body lists five file names on separate lines followed by "ve 2 indirme daha".

Stopping needs care. The app waits on `StopAsync` for up to ten seconds at shutdown, and `manager.StopAsync` may itself let items complete. If the process exits while a delayed flush is still sleeping, those completions would never be announced. So after the manager has stopped, `StopAsync` runs an immediate flush with no wait, and I extend its summary to say so. If the delayed task later wakes and finds the list empty, it simply returns. If a new completion arrives after the immediate flush reset the flag, a fresh delayed flush is scheduled. The old task then finds nothing, or at worst takes the newer items slightly early. Either way, each name is announced exactly once because the snapshot and the clear happen together under the lock.

One risk is that awaiting the flush in `StopAsync` exposes any exception from `DesktopNotifier.NotifyAsync`, which was previously discarded. The notifier is probably best-effort, as the fire-and-forget style suggests, but that still has to be checked. The wait in the app is bounded and wrapped, so a fault there would at most end the wait early.

I need `System.Collections.Generic` for the list and `System.Linq` for `Take`, so both imports are part of the change. Public surface stays the same: `Manager`, `IsStarted`, `Start`, `HandleAsync`, `StopAsync` and `BrowserRequestAccepted` keep their signatures and behaviour. The handoff test waits on item status and calls `StopAsync`. Neither depends on notification timing, and notifications are skipped in design mode anyway.

A test should pin down three things. Several completions inside the window yield one batched notification whose body respects the five-name cap and the overflow line. A single completion keeps today's title and body. `StopAsync` delivers pending completions without waiting out the window. Such a test probably needs a seam around the notifier, so for now the behaviour rests on the reasoning above.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Vallevan.Core;
@@ -23,6 +25,16 @@
     private static DownloadManager? _manager;
     private static DownloadPipeServer? _pipe;
 
+    private static readonly object NotifyGate = new();
+    private static readonly List<string?> PendingCompleted = new();
+    private static bool _flushScheduled;
+
+    /// <summary>Completions arriving within this window share one notification.</summary>
+    private static readonly TimeSpan CompletionBatchWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>Upper bound of file names listed in a batched completion notification.</summary>
+    private const int MaxListedNames = 5;
+
     /// <summary>
     /// Shared download manager, created on first access; design mode uses a separate
     /// directory with sample data.
@@ -111,10 +123,11 @@
             TempDir = System.IO.Path.Combine(paths.CacheDir, "video-gecici"),
         });
 
-        // Events go through NotifyAsync, which checks the setting on each event, so turning
-        // notifications on or off takes effect without recreating the manager.
+        // Notifications go through NotifyAsync, which checks the setting each time, so turning
+        // notifications on or off takes effect without recreating the manager. Completions are
+        // collected for a short window and shown together; failures are shown one by one.
         manager.Completed += item =>
-            _ = NotifyAsync(manager, L.T("İndirme tamamlandı"), item.FileName ?? item.Title ?? item.Url);
+            QueueCompleted(manager, item.FileName ?? item.Title ?? item.Url);
         manager.Failed += item =>
             _ = NotifyAsync(manager, L.T("İndirme başarısız"), (item.FileName ?? item.Title ?? item.Url) + "\n" + item.Error);
 
@@ -136,6 +149,70 @@
         return manager.Settings.Current.NotifyOnComplete && !AppServices.IsDesign
             ? DesktopNotifier.NotifyAsync(title, body, CancellationToken.None)
             : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Collects a completed download for the next batched notification and schedules the flush
+    /// when none is pending yet.
+    /// </summary>
+    private static void QueueCompleted(DownloadManager manager, string? name)
+    {
+        if (!manager.Settings.Current.NotifyOnComplete || AppServices.IsDesign)
+        {
+            return;
+        }
+
+        lock (NotifyGate)
+        {
+            PendingCompleted.Add(name);
+            if (_flushScheduled)
+            {
+                return;
+            }
+
+            _flushScheduled = true;
+        }
+
+        _ = FlushCompletedAsync(manager, wait: true);
+    }
+
+    /// <summary>
+    /// Shows the collected completions: a single one as before, several as one notification with
+    /// the count and the first <see cref="MaxListedNames"/> names.
+    /// </summary>
+    private static async Task FlushCompletedAsync(DownloadManager manager, bool wait)
+    {
+        if (wait)
+        {
+            await Task.Delay(CompletionBatchWindow).ConfigureAwait(false);
+        }
+
+        string?[] names;
+        lock (NotifyGate)
+        {
+            names = PendingCompleted.ToArray();
+            PendingCompleted.Clear();
+            _flushScheduled = false;
+        }
+
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        if (names.Length == 1)
+        {
+            await NotifyAsync(manager, L.T("İndirme tamamlandı"), names[0]).ConfigureAwait(false);
+            return;
+        }
+
+        var body = string.Join("\n", names.Take(MaxListedNames));
+        if (names.Length > MaxListedNames)
+        {
+            body += "\n" + L.T($"ve {names.Length - MaxListedNames} indirme daha");
+        }
+
+        await NotifyAsync(manager, L.T($"{names.Length} indirme tamamlandı"), body).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -192,7 +269,8 @@
 
     /// <summary>
     /// Disposes the named pipe first so that no new requests arrive, then stops the manager
-    /// with <see cref="DownloadManager.StopAsync"/>.
+    /// with <see cref="DownloadManager.StopAsync"/> and finally shows any completion
+    /// notification still waiting in the batch window.
     /// </summary>
     public static async Task StopAsync()
     {
@@ -209,6 +287,8 @@
         if (manager != null)
         {
             await manager.StopAsync().ConfigureAwait(false);
+            // Do not wait out the batch window: the process may exit right after stopping.
+            await FlushCompletedAsync(manager, wait: false).ConfigureAwait(false);
         }
     }
 }
